Every price in scene_01's menu is fixed in code: the coin shop's items, the characters, their skins and their weapons. A host or test that needs a cheap character or an expensive skin has to change this source. Let a host give its own amounts for individual entries before the scene is built. Entries it does not mention keep today's price, and the currency of an entry never changes. A name that matches no entry must fail the build with a message saying which name is wrong. Store products and the legacy 3D upgrade button stay out of this.

The menu's prices are literals handed straight to the components. The characters get an array of 0, 5000 and -1, the skins get a small expression per index, and a shop item gets whatever cost its caller passes, assigned to ic.Cost unchanged. Nothing stands between the literal and the component, so a host that wants a different amount has no way in short of altering the source or reaching into the components after the build.

Reaching in afterwards is the tempting workaround, but a poor one. The shop items, MenuCharacters.CharactersPrice and the CharacterItem lists are three separate shapes, and a host would have to find each object and know each shape. The components have also probably started reading their prices for the labels by then, so a late write risks a label and a charge that disagree. The amount should be right when it is first assigned.

The next question is how the host passes the amounts. An extra parameter on BuildMenu does not carry far: Scene01.Build calls it with uiRoot and menuCamera, and Build itself is registered with the engine as a plain method reference, so no argument of the host's reaches it. The class already offers RemoteSettingsUrl as a static that tests read. A static that is read during the build fits that arrangement, and the signature of BuildMenu stays as it is.

I choose a dictionary from entry name to amount, MenuPriceOverrides, rather than a callback that receives each name and price. A callback is more general, but it cannot reveal that the host misspelt something: a comparison against the wrong string simply never matches. With a dictionary I can compare its keys with the names that were really priced. A set of replacement arrays would be worse still, because a host would have to restate every price to alter one, and positions carry less meaning than names.

The names should be ones that a reader of the scene already meets. A shop item has an object name computed in CoinShopItem, so that is its key. A character goes by the name of its model, and a skin by the name of its texture, such as MaleSkin2. A weapon uses the same scheme, Weapon followed by its number from 1. The lookup is an ordinary dictionary lookup, so spelling and case have to match exactly.

Skins need a little care here. Both the male and the female list are created with the name "Skin", so their items are called "Skin 1" to "Skin 4" in each list. Keyed on that alone, one override would hit both. I give CharacterItems an optional owner that goes in front of the key only, with "Male" and "Female" for the two skin lists. The item's Name is still built from name and number, so nothing a player reads changes, and a list with a unique name can leave the owner out.

One small method, MenuPrice, does the lookup. It takes the entry's name and its built-in amount, remembers the name, and returns the override if there is one or the built-in amount otherwise. Every covered price goes through it at the point of assignment. With an empty dictionary it returns exactly what it is given, so a host that sets nothing gets the same CharactersPrice, the same item costs and the same list prices as today.

Take the female character first. Today her price is 5000 whatever the host does. With an override of 100 under "Female", the array becomes 0, 100 and -1, and Male and Valkyrie are untouched. For the male skin at index 1, the present expression gives 2500 in Coins. An override of 10 under "MaleSkin2" gives 10, still in Coins, while the female skin at the same index stays at 2500 because its key is "FemaleSkin2".

The currency must not move, and that shapes where the override applies. A skin at index 3 costs 32 and is paid in the part MaleSkin1 + 3; an override of 5 under "MaleSkin4" makes it 5 of that same part. Because the override replaces the finished result of the price function, and the part function is called separately with the index, the two cannot interfere. Feeding overrides into a table such as weaponCoins would be riskier, since an amount of zero there has a meaning of its own: its comment says such an entry falls back to 32 unless the index is 0.

That same choice makes zero a usable override. An entry set to 0 gets 0, because the test is whether the key is present and not whether the amount is positive. Negative amounts pass through as well. Valkyrie's built-in -1 shows that a negative number already means something to the menu, and what it means is for MenuCharacters to decide, so I prefer not to invent a range rule in the scene builder. What a negative cost does to a shop item still has to be checked in ItemController.

Misspelt names are the main hazard of a string-keyed option. A key like "Femal" would leave the price at 5000, and a test relying on it would fail somewhere far away. So once BuildShop and BuildCharacters have run, CheckMenuPrices compares the keys with the names that asked for a price and throws an InvalidOperationException if any is left over. The message gives the unmatched names and then all the known ones, both sorted, so the right spelling is there to pick. The check cannot come earlier, because the names are only complete after the builders finish.

The set of priced names lives as long as the process, and I leave it uncleared. The names come from fixed code and enum values, so each build adds the same ones and a second build cannot make a wrong key look right. The overrides also persist between builds, which is what a host wants when the scene reloads, but a test that sets one has to clear the dictionary when it finishes. Setting an override after the build does nothing until the next one, and the documentation on the field says so.

Some comments need attention along with the code. The summary of BuildMenu says that BuildShop and BuildCharacters must run last; with a check behind them, the real rule is that they follow the panel loop, so I word it that way. The comments on character and skin prices now have to speak of built-in amounts, and so does the one in CharacterItems that promises price(0). The store's products and the legacy 3D upgrade button are outside the option, and the field's documentation states that so nobody looks for a key.

Tests should pin four things. With no overrides, CharactersPrice is 0, 5000 and -1 and the skin prices are 0, 2500, 32 and 32. With "MaleSkin2" set, only that male item changes and its PartType stays Coins. A shop item's Cost follows an override under its object name, including an override of 0. Finally, an unknown key makes the build throw with that key in the message, although how the engine passes on an exception from a scene's build should be checked before writing that one through a full scene load.

@@ -1,6 +1,7 @@
 // scene_01's menu: MenuManager with its panels and buttons, the coin shop and the store, the
 // characters, skins, weapons and banners, and the legacy 3D menu buttons in front of the main camera.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,29 @@
         internal static GameObject[] CharacterPrefabs;
 
         /// <summary>
+        /// Amounts that replace the menu's built-in prices, by entry name. They are read while the
+        /// menu is built, so they must be set before the scene loads; a later change shows only in
+        /// the next build. While this is empty, every entry keeps its built-in price.
+        /// <para>
+        /// A shop item goes by its object's name (CoinPack1, SkipMission1, AquaGear), a character by
+        /// its model's name (Female), a skin by its texture's name (MaleSkin2, FemaleSkin4) and a
+        /// weapon by its number in the list, counted from 1 (Weapon3). Upper and lower case matter,
+        /// and a name that matches no entry makes BuildMenu throw.
+        /// </para>
+        /// <para>
+        /// Only the amount is replaced: an entry paid in parts is still paid in the same parts. The
+        /// store's products and the legacy 3D upgrade button are not covered.
+        /// </para>
+        /// </summary>
+        internal static readonly Dictionary<string, int> MenuPriceOverrides = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Every name that has asked MenuPrice for its price. Each build adds the same names, so the
+        /// set is never cleared.
+        /// </summary>
+        static readonly HashSet<string> PricedNames = new HashSet<string>();
+
+        /// <summary>
         /// WeaponCount sizes both the weapon list of MenuCharacters and the Weapon1 to WeaponN
         /// renderers under each hand of every character model, so the two stay in step. SkinCount
         /// sizes both skin texture arrays and both skin item lists. The weaponCoins table holds
@@ -24,9 +48,9 @@
         /// <summary>
         /// Creates the Menu object under uiRoot and creates every panel and popup under menuCamera.
         /// It then hands each object to MenuManager through its fields and wires the buttons.
-        /// BuildShop and BuildCharacters must run last, because they read panels such as
-        /// ShopUpgradesPanel, HeroPanel and CollectableSettingsPanel, and those fields are set only
-        /// by the panel loop.
+        /// BuildShop and BuildCharacters must run after the panel loop, because they read panels
+        /// such as ShopUpgradesPanel, HeroPanel and CollectableSettingsPanel, and those fields are
+        /// set only by that loop. The check of MenuPriceOverrides comes after both.
         /// </summary>
         static void BuildMenu(GameObject uiRoot, GameObject menuCamera)
         {
@@ -104,9 +128,15 @@
 
             BuildShop(mm);
             BuildCharacters(menu, mm);
-        }
-
-        /// <summary>Coin shop items (ItemController per EItemType, paid in coins or diamonds) and the store's products.</summary>
+            // Only now has every entry asked for its price, so an override that is still unmatched
+            // here has a wrong name.
+            CheckMenuPrices();
+        }
+
+        /// <summary>
+        /// Coin shop items (ItemController per EItemType, paid in coins or diamonds) and the store's
+        /// products. The costs given here are the built-in ones, which MenuPriceOverrides can replace.
+        /// </summary>
         static void BuildShop(MenuManager mm)
         {
             // The loop steps through the enum's integer values from EIT_ENERGY to EIT_IMMORTAL
@@ -163,7 +193,8 @@
             GameObject go = Kit.Go(name, panel);
             ItemController ic = go.AddComponent<ItemController>();
             ic.itemType = type;
-            ic.Cost = cost;
+            // The object's name is also the name under which an override replaces the cost.
+            ic.Cost = MenuPrice(name, cost);
             ic.PriceText = Kit.Label(name + "Price", go);
             // Enumerable.Range(1, levels) yields nothing when levels is 0, so the coin packs and
             // items get an empty Markers array rather than null.
@@ -195,19 +226,27 @@
             GameObject mcGo = Kit.Go("MenuCharacters", legacy);
             MenuCharacters mc = mcGo.AddComponent<MenuCharacters>();
             mc.Characters = CharacterPrefabs;
-            // The prices line up by index with CharacterPrefabs: Male costs 0, Female costs 5000
-            // and Valkyrie is given -1.
-            mc.CharactersPrice = new[] { 0, 5000, -1 };
+            // The prices line up by index with CharacterPrefabs. Built in, Male costs 0, Female
+            // costs 5000 and Valkyrie is given -1.
+            mc.CharactersPrice = new[]
+            {
+                MenuPrice("Male", 0),
+                MenuPrice("Female", 5000),
+                MenuPrice("Valkyrie", -1)
+            };
             mc.CharacterNames = CharacterPrefabs.Select(p => p.name).ToArray();
             // Each skin texture is a 1×1 Texture2D that carries only a name, MaleSkin1 to
             // MaleSkin4 here and FemaleSkin1 to FemaleSkin4 below.
             mc.MaleSkins = Enumerable.Range(1, SkinCount).Select(i => (Texture)new Texture2D(1, 1) { name = "MaleSkin" + i }).ToArray();
             mc.FemaleSkins = Enumerable.Range(1, SkinCount).Select(i => (Texture)new Texture2D(1, 1) { name = "FemaleSkin" + i }).ToArray();
-            // For a skin index i: i = 0 is free and paid in Coins, i = 1 costs 2500 Coins, and any
-            // higher i costs 32 with part MaleSkin1 + i. For example, i = 3 gives a price of 32
-            // and the part MaleSkin1 + 3.
-            mc.MaleSkin = CharacterItems("Skin", SkinCount, i => i == 0 ? 0 : i == 1 ? 2500 : 32, i => i < 2 ? UserData.EPartsType.Coins : UserData.EPartsType.MaleSkin1 + i);
-            mc.FemaleSkin = CharacterItems("Skin", SkinCount, i => i == 0 ? 0 : i == 1 ? 2500 : 32, i => i < 2 ? UserData.EPartsType.Coins : UserData.EPartsType.FemaleSkin1 + i);
+            // The built-in price for a skin index i: i = 0 is free and paid in Coins, i = 1 costs
+            // 2500 Coins, and any higher i costs 32 with part MaleSkin1 + i. For example, i = 3
+            // gives a price of 32 and the part MaleSkin1 + 3. Both lists call their items "Skin 1"
+            // to "Skin 4", so the owner at the end keeps their price overrides apart.
+            mc.MaleSkin = CharacterItems("Skin", SkinCount, i => i == 0 ? 0 : i == 1 ? 2500 : 32,
+                i => i < 2 ? UserData.EPartsType.Coins : UserData.EPartsType.MaleSkin1 + i, "Male");
+            mc.FemaleSkin = CharacterItems("Skin", SkinCount, i => i == 0 ? 0 : i == 1 ? 2500 : 32,
+                i => i < 2 ? UserData.EPartsType.Coins : UserData.EPartsType.FemaleSkin1 + i, "Female");
             int[] weaponCoins = { 0, 0, 1500, 0, 3000, 0, 6000, 0, 10000, 15000, 25000, 40000 };
             // A weapon takes its price from weaponCoins when that entry is positive or when the
             // index is 0, and 32 otherwise. Odd indices below 8 map to Weapon1 + i / 2, and every
@@ -396,11 +435,39 @@
             });
         }
 
-        static MenuCharacters.CharacterItem[] CharacterItems(string name, int count, Func<int, int> price, Func<int, UserData.EPartsType> part)
+        /// <summary>The price of the named entry: its override when there is one, else the built-in price.</summary>
+        static int MenuPrice(string name, int builtIn)
+        {
+            PricedNames.Add(name);
+            // Presence of the name decides, not the amount, so an override of 0 makes an entry free.
+            int price;
+            return MenuPriceOverrides.TryGetValue(name, out price) ? price : builtIn;
+        }
+
+        /// <summary>Throws when MenuPriceOverrides holds names that no entry of the menu has asked for.</summary>
+        static void CheckMenuPrices()
+        {
+            string[] unknown = MenuPriceOverrides.Keys.Where(k => !PricedNames.Contains(k)).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            if (unknown.Length == 0) return;
+            throw new InvalidOperationException("No menu entry is priced under: " + string.Join(", ", unknown)
+                + ". The priced entries are: " + string.Join(", ", PricedNames.OrderBy(n => n, StringComparer.Ordinal)));
+        }
+
+        /// <summary>
+        /// The items of one skin or weapon list. The owner only tells lists of the same name apart
+        /// in MenuPriceOverrides; it does not appear in the items' own names.
+        /// </summary>
+        static MenuCharacters.CharacterItem[] CharacterItems(string name, int count, Func<int, int> price, Func<int, UserData.EPartsType> part, string owner = "")
         {
             // Indices passed to price and part start at 0, while the names start at 1. For
-            // example, i = 0 gives "Skin 1" with price(0) and part(0).
-            return Enumerable.Range(0, count).Select(i => new MenuCharacters.CharacterItem { Name = name + " " + (i + 1), Price = price(i), PartType = part(i) }).ToArray();
+            // example, i = 0 gives "Skin 1" with part(0) and the built-in price(0), which an
+            // override named "MaleSkin1" replaces when the owner is "Male".
+            return Enumerable.Range(0, count).Select(i => new MenuCharacters.CharacterItem
+            {
+                Name = name + " " + (i + 1),
+                Price = MenuPrice(owner + name + (i + 1), price(i)),
+                PartType = part(i)
+            }).ToArray();
         }
 
         /// <summary>A skin item template: clicked at its root; its model's parent tweens; the model animates.</summary>
